The type of a product image is decided from its name, not its contents. An imported PNG called `photo.jpg` is stored and shown as JPEG. A GIF, WebP or BMP picture that arrives from the cloud is always saved as `.jpg`.

Stored extension and reported MIME type should follow the actual image data for JPEG, PNG, GIF, WebP and BMP. Pictures already on disk under a wrong extension should also be shown and served with the right type, without renaming them. Unrecognised data should fall back to the file name, or to JPEG for cloud images. The size limit on imports must still hold.

There are four spots where the type of an image gets decided, and none of them really examines the image. `ImportAsync` takes the extension of the picked file's name, folds `.jpeg` into `.jpg` and turns anything outside its short list into `.jpg`. `SaveCloudImage` looks at two bytes and chooses between `.png` and `.jpg`. `DisplayUrl` and `TryOpenServeStream` both ask `MimeFromPath`, which maps the extension on disk. So one wrong guess at write time is repeated on every later read.

The cloud case is the clearest. Suppose the downloaded bytes are a WebP file: they start with 52 49 46 46, then four size bytes, then 57 45 42 50. Under the present condition `bytes[0] == 0x89` is false, so the extension is `.jpg`, and `MimeFromPath` later answers `image/jpeg`. With the content examined, the same bytes give `.webp` on disk and `image/webp` when read. GIF and BMP data take the same wrong path today, because the condition only has two outcomes.

The import case is just as easy to reach, since people rename pictures and download tools pick misleading names. A PNG called `photo.jpg` keeps `.jpg` now, gets a name made of a GUID plus `.jpg`, and comes out of `DisplayUrl` as a `data:image/jpeg` URL. With the new lines the header starts with the eight PNG signature bytes, the stored name ends in `.png`, and the URL starts with `data:image/png`. The name the user saw no longer matters unless the content is unknown.

Browser engines often sniff images and draw them despite a wrong label, so the visible damage may be small on some platforms. I still don't want to depend on that. The store hands out a MIME type as a fact, `MainPage` receives it from `TryOpenServeStream`, and the outbound cloud sync reads bytes through the same key and probably derives a content type from its extension. A wrong extension can therefore travel further than the screen.

I could simply extend the two-byte check in `SaveCloudImage` with a few more comparisons. That repairs one writer and leaves imports and both readers guessing from the name. What I want instead is one recogniser that takes the leading bytes and answers with a format, where a format carries its extension and its MIME type together. `StoredFormat` is that pair, and `FormatFromContent` returns one or null. Writers use the extension, readers use the MIME type, and the two can't disagree.

The name still matters as a fallback. `FormatFromExtension` takes over the mapping in `MimeFromPath`, including its default of JPEG. It also reproduces the import normalisation: `.jpeg`, a missing extension and an unknown one all land on the JPEG entry, whose extension is `.jpg`. So an import whose content isn't recognised is named exactly as it is now. I don't reject such files, because today they are accepted and refusing them would be a different decision from labelling them correctly.

For cloud bytes there is no original name to fall back on, so unrecognised data stays `.jpg`. One narrow difference follows from asking for the full PNG signature: a buffer of eight or more bytes that begins 0x89 0x50 but has the rest of the signature damaged is `.png` today and becomes `.jpg`. Such a file isn't a valid PNG anyway, so I accept that.

Signatures differ in strength, and BMP is the weak one, since it opens with only the two letters BM. Text that happens to start that way shouldn't be labelled as a bitmap. I therefore also read the little-endian DIB header size at offset 14 and require 12 or a value from 16 to 124, which covers the usual header variants. That makes 18 bytes the longest prefix any check needs, hence `SignatureBytes`. WebP needs 12 bytes, because RIFF alone also introduces audio and video containers.

The import has an ordering problem: the destination name is chosen before the source is opened, yet now it depends on the first bytes. I open the source first, fill the start of the existing 80 KiB buffer, choose the name, and only then create the file. A single read may legally return fewer bytes than requested, so `ReadHeaderAsync` keeps reading until it has 18 bytes or the source ends. Without that loop a slow source could deliver five bytes and send a good PNG to the name fallback.

Those first bytes are already consumed, so the copy loop has to start with them. The loop now begins with the count already in the buffer and reads the next block after each write. Every byte still passes through `total` before it is written, so a file over `MaxBytes` still closes the destination, deletes it and throws the same `InvalidOperationException`. An empty source gives a count of zero, skips the loop and leaves an empty file under its fallback name, just as it does at present.

Pictures saved earlier are the reason the readers need to look at content too. Correcting only the writers would leave every mislabelled file wrong until it is imported or downloaded again. I don't want to rename those files, because the key stored in the database contains the name and would stop resolving. `DisplayUrl` already has the whole file in memory, so recognising it there costs a few comparisons.

`TryOpenServeStream` returns an open stream, so it has to read the header and then go back to position zero; otherwise the caller would receive a picture with its first 18 bytes missing. `File.OpenRead` gives a seekable stream, so the rewind is safe. Both steps sit inside the existing try block, which means a failing read still disposes the stream and returns false. A file shorter than 18 bytes yields a shorter span, and every check copes with that by length.

A changed extension also changes the cloud key for the same product and version. `SaveCloudImage` builds the name as the token plus the extension, so saving the same WebP picture again produces a `.webp` key where a `.jpg` one existed. The sync code compares keys through `IsCurrentCloudCache` and `IsCloudCache`, which probably match on the token without its extension; that is worth confirming. The older file for that product should be cleared as stale in the same way as an older version.

Tests should cover one small sample per format under a deliberately wrong name, checking both the stored extension and the MIME type from display and serving. I'd add a `.jpg` file holding PNG data written straight to disk, a text file starting with BM, a RIFF file that isn't WebP, and a source that delivers its bytes one at a time. The import must match its source byte for byte, since losing or duplicating the header is the likeliest mistake here, and the served stream should be compared from its first byte. A file one byte over the limit should still fail.

@@ -1,3 +1,4 @@
+using System.Buffers.Binary;
 using System.Collections.Concurrent;
 using System.Globalization;
 
@@ -22,27 +23,53 @@
     /// Limit for imports, cloud caches and reads: 4 * 1024 * 1024 = 4194304 bytes.
     /// </summary>
     private const int MaxBytes = 4 * 1024 * 1024;
-
-    /// <summary>Copia el archivo elegido; devuelve valor para guardar en BD o null si falló.</summary>
+    /// <summary>
+    /// Leading bytes needed to recognise any supported format. BMP needs the most: its DIB header
+    /// size is a 4-byte value at offset 14.
+    /// </summary>
+    private const int SignatureBytes = 18;
+
+    /// <summary>Formato admitido: extensión con que se guarda y MIME con que se sirve.</summary>
+    private sealed record StoredFormat(string Extension, string Mime);
+
+    private static readonly StoredFormat Jpeg = new(".jpg", "image/jpeg");
+    private static readonly StoredFormat Png = new(".png", "image/png");
+    private static readonly StoredFormat WebP = new(".webp", "image/webp");
+    private static readonly StoredFormat Gif = new(".gif", "image/gif");
+    private static readonly StoredFormat Bmp = new(".bmp", "image/bmp");
+
+    private static readonly byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
+    private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+    // "GIF87a" and "GIF89a".
+    private static readonly byte[] Gif87Signature = { 0x47, 0x49, 0x46, 0x38, 0x37, 0x61 };
+    private static readonly byte[] Gif89Signature = { 0x47, 0x49, 0x46, 0x38, 0x39, 0x61 };
+    // "RIFF" at offset 0 and "WEBP" at offset 8, with the chunk size in between.
+    private static readonly byte[] RiffSignature = { 0x52, 0x49, 0x46, 0x46 };
+    private static readonly byte[] WebPSignature = { 0x57, 0x45, 0x42, 0x50 };
+    // "BM".
+    private static readonly byte[] BmpSignature = { 0x42, 0x4D };
+
+    /// <summary>
+    /// Copia el archivo elegido; devuelve valor para guardar en BD o null si falló. La extensión
+    /// sale del contenido; la del nombre original solo se usa si el contenido no se reconoce.
+    /// </summary>
     public static async Task<string?> ImportAsync(FileResult file)
     {
-        // Unknown or missing extensions fall back to ".jpg", and ".jpeg" is folded into ".jpg", so
-        // MimeFromPath only ever sees the extensions it maps.
-        var ext = Path.GetExtension(file.FileName).ToLowerInvariant();
-        if (ext is not (".jpg" or ".jpeg" or ".png" or ".webp" or ".gif" or ".bmp"))
-            ext = ".jpg";
-        if (ext == ".jpeg") ext = ".jpg";
-        var name = Guid.NewGuid().ToString("N") + ext;
+        await using var src = await file.OpenReadAsync();
+        var buf = new byte[80 * 1024];
+        // The stored name depends on the first bytes, so they are read before the target file is
+        // created. They stay in the buffer and are the first block the copy loop writes.
+        var n = await ReadHeaderAsync(src, buf);
+        var format = FormatFromContent(buf.AsSpan(0, n)) ?? FormatFromExtension(file.FileName);
+        var name = Guid.NewGuid().ToString("N") + format.Extension;
         var dir = Path.Combine(FileSystem.AppDataDirectory, "product-images");
         Directory.CreateDirectory(dir);
         var full = Path.Combine(dir, name);
-        await using var src = await file.OpenReadAsync();
         await using var dst = File.Create(full);
-        var buf = new byte[80 * 1024];
-        int total = 0, n;
+        var total = 0;
         // The size is checked while copying because the source length may not be known in advance;
         // a file just over 4 MiB fails on the chunk that crosses the limit.
-        while ((n = await src.ReadAsync(buf)) > 0)
+        while (n > 0)
         {
             total += n;
             if (total > MaxBytes)
@@ -55,6 +82,7 @@
                 throw new InvalidOperationException("large");
             }
             await dst.WriteAsync(buf.AsMemory(0, n));
+            n = await src.ReadAsync(buf);
         }
         return Prefix + name;
     }
@@ -80,7 +108,8 @@
     /// Caché local de imagen remota. Un archivo por producto ("c-{guid}-{tick}.ext"): al cambiar la
     /// versión se borra el anterior, así no se acumula; el tick asegura que una versión nueva nunca
     /// reuse el nombre del cacheado. A diferencia de <see cref="ImportAsync"/> la escritura va a .tmp,
-    /// se verifica el tamaño y luego se mueve.
+    /// se verifica el tamaño y luego se mueve. La extensión sale del contenido de
+    /// <paramref name="bytes"/>; lo que no se reconoce se guarda como ".jpg".
     /// </summary>
     public static string? SaveCloudImage(Guid productId, DateTime updatedUtc, byte[] bytes)
     {
@@ -89,11 +118,9 @@
             bytes.Length > MaxBytes)
             return null;
 
-        // Only the first two PNG signature bytes are checked; anything else, including GIF or WebP
-        // data, is saved as ".jpg" and served as image/jpeg.
-        var ext = bytes.Length >= 8 && bytes[0] == 0x89 && bytes[1] == 0x50
-            ? ".png"
-            : ".jpg";
+        // There is no original file name to fall back on here, so unrecognised data is kept as
+        // JPEG.
+        var ext = (FormatFromContent(bytes) ?? Jpeg).Extension;
 
         var name = CloudCacheToken(productId, updatedUtc) + ext;
 
@@ -420,7 +447,9 @@
         byte[] bytes;
         try { bytes = File.ReadAllBytes(full); } catch { return "images/no-image-icon-4.png"; }
 
-        var mime = MimeFromPath(full);
+        // The content decides the type, so files stored earlier under a wrong extension are still
+        // labelled correctly.
+        var mime = (FormatFromContent(bytes) ?? FormatFromExtension(full)).Mime;
         // Base64 grows the size by about a third, so a 3 MB image becomes a data URL of about 4 MB
         // held in memory.
         var b64 = Convert.ToBase64String(bytes);
@@ -450,6 +479,10 @@
     /// <summary>
     /// Abre el archivo por <c>/_melvotro_img/&lt;nombre&gt;</c> si existe.
     /// </summary>
+    /// <remarks>
+    /// El MIME sale del contenido del archivo; la extensión solo se usa si no se reconoce. El
+    /// stream se entrega posicionado al inicio.
+    /// </remarks>
     public static bool TryOpenServeStream(string? requestUrl, out Stream stream, out string mime)
     {
         stream = null!;
@@ -470,7 +503,12 @@
         try
         {
             stream = File.OpenRead(full);
-            mime = MimeFromPath(full);
+            var header = new byte[SignatureBytes];
+            var headerLength = ReadHeader(stream, header);
+            // The caller must receive the whole file, so the stream goes back to the start once
+            // the header has been inspected.
+            stream.Position = 0;
+            mime = (FormatFromContent(header.AsSpan(0, headerLength)) ?? FormatFromExtension(full)).Mime;
             return true;
         }
         catch
@@ -540,14 +578,77 @@
         }
     }
 
-    private static string MimeFromPath(string full) =>
-        Path.GetExtension(full).ToLowerInvariant() switch
-        {
-            ".png" => "image/png",
-            ".webp" => "image/webp",
-            ".gif" => "image/gif",
-            ".bmp" => "image/bmp",
-            _ => "image/jpeg"
+    /// <summary>
+    /// Lee del inicio del stream hasta tener <see cref="SignatureBytes"/> bytes o llegar al final.
+    /// Devuelve cuántos bytes quedaron en <paramref name="buffer"/>.
+    /// </summary>
+    private static int ReadHeader(Stream source, byte[] buffer)
+    {
+        int filled = 0, n;
+        // A single read may return fewer bytes than asked for, so it is repeated until there is
+        // enough to recognise any format.
+        while (filled < SignatureBytes && (n = source.Read(buffer, filled, buffer.Length - filled)) > 0)
+            filled += n;
+        return filled;
+    }
+
+    /// <summary>
+    /// Versión asíncrona de <see cref="ReadHeader"/>. Con un buffer grande puede leer más bytes que
+    /// la firma; todos cuentan en el valor devuelto.
+    /// </summary>
+    private static async Task<int> ReadHeaderAsync(Stream source, byte[] buffer)
+    {
+        int filled = 0, n;
+        while (filled < SignatureBytes && (n = await source.ReadAsync(buffer.AsMemory(filled))) > 0)
+            filled += n;
+        return filled;
+    }
+
+    /// <summary>
+    /// Reconoce el formato por los primeros bytes, o devuelve null si no es ninguno de los
+    /// admitidos. Acepta contenido más corto que <see cref="SignatureBytes"/>.
+    /// </summary>
+    private static StoredFormat? FormatFromContent(ReadOnlySpan<byte> content)
+    {
+        if (content.StartsWith(JpegSignature)) return Jpeg;
+        if (content.StartsWith(PngSignature)) return Png;
+        if (content.StartsWith(Gif87Signature) || content.StartsWith(Gif89Signature)) return Gif;
+        if (IsWebP(content)) return WebP;
+        if (IsBmp(content)) return Bmp;
+        return null;
+    }
+
+    private static bool IsWebP(ReadOnlySpan<byte> content)
+    {
+        // RIFF is also the container of WAV and AVI files, so the form type has to match too.
+        return content.Length >= 12 &&
+            content.StartsWith(RiffSignature) &&
+            content.Slice(8, 4).SequenceEqual(WebPSignature);
+    }
+
+    private static bool IsBmp(ReadOnlySpan<byte> content)
+    {
+        if (content.Length < SignatureBytes || !content.StartsWith(BmpSignature))
+            return false;
+
+        // Two letters alone would also match plain text, so the DIB header size must be plausible:
+        // 12 for the oldest header, 16 to 124 for the later ones.
+        var dibSize = BinaryPrimitives.ReadInt32LittleEndian(content.Slice(14, 4));
+        return dibSize is 12 or (>= 16 and <= 124);
+    }
+
+    /// <summary>
+    /// Formato según la extensión del nombre, para contenido no reconocido. Una extensión ausente
+    /// o desconocida cuenta como JPEG, igual que ".jpeg".
+    /// </summary>
+    private static StoredFormat FormatFromExtension(string fileName) =>
+        Path.GetExtension(fileName).ToLowerInvariant() switch
+        {
+            ".png" => Png,
+            ".webp" => WebP,
+            ".gif" => Gif,
+            ".bmp" => Bmp,
+            _ => Jpeg
         };
 
     private static string? Resolve(string? path)
